The keyboard on/off setting is only remembered for the first four Rewired players. In a project set up with five or more, anyone past the fourth can change whether they use the keyboard, save the controls, and find the choice gone the next time the options are loaded. No warning tells them it was not kept.

Every player Rewired defines should have this setting saved and restored, however many there are. Choices already stored for the first four players must carry over, and a player with nothing stored should keep the current setting.

The keyboard setting is handled by two hand-unrolled sequences. When loading, there are four blocks, each testing `rPlayer.Players.Count` against a literal, fetching one player by index and assigning `hasKeyboard` from a PlayerPrefs entry. `SaveControlMapping` mirrors that with four blocks that write the same entries. The keys are spelled out by hand on both sides, from `keyboardPlayer1` to `keyboardPlayer4`, so each one appears in two places that have to agree.

The count checks guard against asking for a player that does not exist, and they do that well. What they do not do is react when there are more players than blocks. The last check is `Players.Count > 3`, and nothing follows it for a larger count. So the limit of four comes purely from how many times the block was copied, and not from anything Rewired or PlayerPrefs imposes.

Take a project with five Rewired players where the fifth, at index 4, has switched the keyboard off. On saving, all four count checks pass and four integers are written, but none of them belongs to index 4. On the next load the same four checks pass, and index 4 is never fetched. Its `hasKeyboard` stays at whatever Rewired starts it with, which is probably the value configured in the input manager, and the player's choice is lost without a word.

The smallest response would be a fifth block on each side. I don't want that, because it moves the same silent limit up by one and adds another pair of key literals to keep in step. The count is already available on `rPlayer.Players`, so a loop bounded by it covers every player there is, and the number four disappears from the logic altogether.

In the loop I keep the existing way of reaching a player, `rPlayer.GetPlayer(i)` with `i` below the count, instead of indexing or enumerating the `Players` list. The present code pairs index 0 with `keyboardPlayer1`, index 1 with `keyboardPlayer2`, and so on, always through `GetPlayer`. Keeping that call means the pairing between a player and a stored entry cannot shift, even if the list were ordered differently from the ids.

The key needs a single definition, since a mismatch between load and save would be just as silent as the present gap. I put the prefix in a private constant and build the full key in a small private method, `GetKeyboardPrefKey`, that takes the zero-based index and appends the index plus one. Both loops call it, so the names cannot drift apart. Being private, neither adds anything to what other code can reach.

Compatibility with stored data is the constraint that matters most here. Machines that have run the game already hold these entries, and they must keep their meaning. Index 0 produces `keyboardPlayer1` and index 3 produces `keyboardPlayer4`, which are exactly the strings in use today, with the same 1 and 0 encoding. For that reason I leave a comment on the prefix warning that changing it would lose the stored flags.

One alternative is to move these flags into the save data next to the resolution, since the resolution already goes through SaveManager. That would need a migration for entries already in PlayerPrefs and a change to a class outside this one, all to solve a problem that is only about how many players are covered. Staying with PlayerPrefs keeps the change inside the two methods that own the setting.

With two players, the present load passes the first two checks and reads `keyboardPlayer1` and `keyboardPlayer2`. The loop runs for `i` equal to 0 and 1 and reads the same two keys in the same order. If `keyboardPlayer2` holds 0, the comparison with 1 is false both before and after, and the second player's keyboard is turned off. With no players at all, the loop body simply never runs, just as none of the four checks passes now.

The default handling has to survive too. Each present block passes the player's current `hasKeyboard`, as 1 or 0, as the fallback for `PlayerPrefs.GetInt`. I keep that, so a fifth player with nothing stored and the keyboard on gets 1 back, compares equal to 1 and stays on. This is what happens the first time the game loads after the change, because no `keyboardPlayer5` entry has been written yet. A stray value such as 2 still turns the keyboard off, since only 1 counts as on.

Going back to the five-player case, saving now writes `keyboardPlayer5` as 0 alongside the other four, and the next load reads that 0 and switches the fifth player's keyboard off. The null check on each player stays in both loops, so an index that yields no player is skipped without disturbing the rest. The trailing `== 1 ? true : false` adds nothing to the comparison, so I drop it where the expression is rewritten.

`LoadAllOptions` is called from `SaveManager`, and `ScenesLoader` also runs it a short delay after it is scheduled. A later load in the same session will therefore put the fifth player back to its stored flag if the setting was changed but not saved. That is already how the first four behave, so treating everyone alike is the consistent outcome. `OptionPCControlsMenu` calls `SaveControlMapping`, and the signatures of both methods stay as they are.

Several comments state the old limit and would become false. The header speaks of the first four Rewired players and names the key range that both methods must share, and the comment in `SaveControlMapping` says up to four. I rewrite those to describe every player and point to the shared key method. The summary above `LoadAllOptions` mentions only the resolution, so I extend it to cover the keyboard flags, and the one above `SaveControlMapping` now says whose mapping it saves.

A test should pin the round trip for a player past the fourth: with five players, turn the last one's keyboard off, save, turn it back on, load, and expect it off. A second should store 0 under `keyboardPlayer1` directly and check that loading turns the first player's keyboard off, which guards the key names against a later rename. A third should delete `keyboardPlayer5` and confirm that loading leaves that player alone. These need Rewired initialised with enough players, so the test setup probably has to be checked for that first.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the player-facing game options. Resolution, volumes and languages go into
- * SaveManager's saved data and are written through SaveManager.SaveNormalSave. Whether each of the
- * first four Rewired players uses the keyboard is kept in PlayerPrefs instead. LoadAllOptions
- * pushes the stored resolution to Screen and the stored keyboard flags to Rewired.
- * SaveControlMapping writes those flags back, so both must use the same keyboardPlayer1 to
- * keyboardPlayer4 keys. The volume and language setters only record and save their value.
+ * SaveManager's saved data and are written through SaveManager.SaveNormalSave. Whether each Rewired
+ * player uses the keyboard is kept in PlayerPrefs instead, one key per player for as many players
+ * as Rewired defines. LoadAllOptions pushes the stored resolution to Screen and the stored keyboard
+ * flags to Rewired. SaveControlMapping writes those flags back, so both take their keys from
+ * GetKeyboardPrefKey. The volume and language setters only record and save their value.
  */
 using UnityEngine;
 
@@ -25,6 +25,21 @@
 
     public static AudioLanguage audioLanguage;
 
+    // The player's number, counted from 1, follows this prefix in each PlayerPrefs key. Flags
+    // already stored on players' machines use it, so changing it would lose them.
+    private const string keyboardPrefPrefix = "keyboardPlayer";
+
+    /// <summary>
+    /// Return the PlayerPrefs key of a player's keyboard flag
+    /// </summary>
+    /// <param name="playerIndex"></param>
+    /// <returns></returns>
+    private static string GetKeyboardPrefKey(int playerIndex)
+    {
+        // Index 0 gives keyboardPlayer1, index 3 gives keyboardPlayer4.
+        return keyboardPrefPrefix + (playerIndex + 1);
+    }
+
     /// <summary>
     /// Save custom Resolution
     /// </summary>
@@ -43,7 +58,7 @@
     }
 
     /// <summary>
-    /// Load custom Resolution
+    /// Load custom Resolution and the keyboard flag of every Rewired player
     /// </summary>
     public static void LoadAllOptions()
     {
@@ -62,39 +77,17 @@
         {
             Rewired.ReInput.PlayerHelper rPlayer = Rewired.ReInput.players;
 
-            // Each of the four blocks checks the player count, so GetPlayer is only called with an
-            // index that exists. With two Rewired players, only keyboardPlayer1 and
-            // keyboardPlayer2 are read.
-            if (rPlayer.Players.Count > 0)
+            // The loop stops at the player count, so GetPlayer is only called with an index that
+            // exists. With two Rewired players, only keyboardPlayer1 and keyboardPlayer2 are read.
+            for (int i = 0; i < rPlayer.Players.Count; i++)
             {
-                Rewired.Player playerKeyboard1 = rPlayer.GetPlayer(0);
+                Rewired.Player playerKeyboard = rPlayer.GetPlayer(i);
                 // The player's current hasKeyboard value is the PlayerPrefs default, so with no
                 // stored key the setting is unchanged. A stored 1 turns the keyboard on, and any
                 // other value, such as 0 or 2, turns it off.
-                if (playerKeyboard1 != null)
-                    playerKeyboard1.controllers.hasKeyboard =
-                        PlayerPrefs.GetInt("keyboardPlayer1", (playerKeyboard1.controllers.hasKeyboard?1:0)) == 1 ? true : false;
-            }
-            if (rPlayer.Players.Count > 1)
-            {
-                Rewired.Player playerKeyboard2 = rPlayer.GetPlayer(1);
-                if (playerKeyboard2 != null)
-                    playerKeyboard2.controllers.hasKeyboard =
-                        PlayerPrefs.GetInt("keyboardPlayer2", (playerKeyboard2.controllers.hasKeyboard ? 1 : 0)) == 1 ? true : false;
-            }
-            if (rPlayer.Players.Count > 2)
-            {
-                Rewired.Player playerKeyboard3 = rPlayer.GetPlayer(2);
-                if (playerKeyboard3 != null)
-                    playerKeyboard3.controllers.hasKeyboard =
-                        PlayerPrefs.GetInt("keyboardPlayer3", (playerKeyboard3.controllers.hasKeyboard ? 1 : 0)) == 1 ? true : false;
-            }
-            if (rPlayer.Players.Count > 3)
-            {
-                Rewired.Player playerKeyboard4 = rPlayer.GetPlayer(3);
-                if (playerKeyboard4 != null)
-                    playerKeyboard4.controllers.hasKeyboard =
-                        PlayerPrefs.GetInt("keyboardPlayer4", (playerKeyboard4.controllers.hasKeyboard ? 1 : 0)) == 1 ? true : false;
+                if (playerKeyboard != null)
+                    playerKeyboard.controllers.hasKeyboard =
+                        PlayerPrefs.GetInt(GetKeyboardPrefKey(i), (playerKeyboard.controllers.hasKeyboard ? 1 : 0)) == 1;
             }
         }
 
@@ -169,39 +162,21 @@
 
 
     /// <summary>
-    /// Save & Apply the control mapping
+    /// Save & Apply the control mapping of every Rewired player
     /// </summary>
     public static void SaveControlMapping()
     {
 
 
-        // Writes the same keys LoadAllOptions reads, one per existing Rewired player up to four,
-        // storing 1 for keyboard on and 0 for off.
+        // Writes the same keys LoadAllOptions reads, one per existing Rewired player, storing 1 for
+        // keyboard on and 0 for off.
         Rewired.ReInput.PlayerHelper rPlayer = Rewired.ReInput.players;
 
-        if (rPlayer.Players.Count > 0)
+        for (int i = 0; i < rPlayer.Players.Count; i++)
         {
-            Rewired.Player playerKeyboard1 = rPlayer.GetPlayer(0);
-            if (playerKeyboard1 != null)
-                PlayerPrefs.SetInt("keyboardPlayer1",(playerKeyboard1.controllers.hasKeyboard ? 1 : 0));
-        }
-        if (rPlayer.Players.Count > 1)
-        {
-            Rewired.Player playerKeyboard2 = rPlayer.GetPlayer(1);
-            if (playerKeyboard2 != null)
-                PlayerPrefs.SetInt("keyboardPlayer2", (playerKeyboard2.controllers.hasKeyboard ? 1 : 0));
-        }
-        if (rPlayer.Players.Count > 2)
-        {
-            Rewired.Player playerKeyboard3 = rPlayer.GetPlayer(2);
-            if (playerKeyboard3 != null)
-                   PlayerPrefs.SetInt("keyboardPlayer3", (playerKeyboard3.controllers.hasKeyboard ? 1 : 0));
-        }
-        if (rPlayer.Players.Count > 3)
-        {
-            Rewired.Player playerKeyboard4 = rPlayer.GetPlayer(3);
-            if (playerKeyboard4 != null)
-                PlayerPrefs.SetInt("keyboardPlayer4", (playerKeyboard4.controllers.hasKeyboard ? 1 : 0));
+            Rewired.Player playerKeyboard = rPlayer.GetPlayer(i);
+            if (playerKeyboard != null)
+                PlayerPrefs.SetInt(GetKeyboardPrefKey(i), (playerKeyboard.controllers.hasKeyboard ? 1 : 0));
         }
 
         // Flushes PlayerPrefs to disk now instead of waiting for Unity to write them later.
